A Delay guide condition does not keep one wait of its own. Every check of the condition begins another wait, so they pile up while the delay runs. Leftover ones can also finish after the condition has been set back to unmatched, completing the step well before its configured time.

A Delay condition should have a single wait, in real seconds, measured from the first check. Setting it back to unmatched should make it wait the full delay again from the next check. It is fine if the match appears during a check rather than at the end of a frame.

The Delay branch of CheckConditionMatched parses param[0] and then calls StartCoroutine on BattleGuideManage.Instance with a fresh ConditionDelay. Nothing there asks whether a wait is already under way. The method is a poll, and the neighbouring SquadAtPosition case only makes sense if it is called again and again, so a Delay step probably gets one new coroutine per poll. Each of them takes its own startTime and, when its loop ends, sets isMatched to true without looking at anything else.

The pile of coroutines is wasteful, but the wrong result comes from the ones that outlive the first match. The IsMatched setter only stores the value. Setting it to false clears the flag, yet the coroutines already started know nothing about that and will raise it again as they run out. The condition has no notion of which wait is the current one, and that is the cause of the early match.

Take param[0] as "3", with polls at 10.0, 11.0 and 12.0 seconds of real time among others. Under the present lines the coroutine from 10.0 sets the match shortly after 13.0. If IsMatched is then set to false at 13.5, the coroutine from 11.0 is still alive and sets it back to true shortly after 14.0, about half a second into what should be a new three-second wait. With the start time held by the condition, the poll at 10.0 records 10.0 and the first poll at or after 13.0 matches. Setting false at 13.5 forgets that start, so if the next poll comes at 13.6 the match cannot come before 16.6.

I want the condition to own the wait, since it also owns the flag being set. A started marker and a start time are enough: the first poll records the moment, and every poll compares the elapsed time with the delay. The other obvious route is to keep the coroutine and guard it with a running flag. That stops the pile-up, but the surviving coroutine would still have to be stopped or invalidated when the condition is set back, and the flag could stay raised if the manager's coroutines were ever halted. Comparing times in the poll leaves nothing running in the background, so there is nothing to cancel.

The reset belongs in the IsMatched setter, because that is the way code outside the class puts a condition back to unmatched. Assigning false drops the recorded start, and assigning true leaves it alone. This also applies when false is assigned in the middle of a wait that has not matched yet: the delay then begins again at the next poll, whereas today the oldest coroutine would still finish on its original schedule. I consider that the right meaning of setting it back, but it is a difference a caller could notice. For conditions other than Delay the marker is never read, so clearing it has no effect on them.

Two properties of the existing wait need to survive. It uses Time.realtimeSinceStartup so that a changed Time.timeScale does not stretch it, and I keep the same clock. A delay of "0" currently skips the loop and matches within the very call that starts the coroutine; with the comparison written as greater than or equal, the first poll sees an elapsed time of at least zero and matches as well.

What does shift is the moment of the match. The coroutine resumes at the end of a frame and yields once more after the time is up, while the new check sets the flag inside a poll, so the step may complete slightly earlier within that boundary. It also means the condition has to go on being polled until it matches, where one call used to be enough. I expect the guide manager does that already, but it should be confirmed in its update path.

A test should pin down that repeated polls before the delay leave the condition unmatched, that a poll after it matches, that "0" matches on the first poll, and above all that setting IsMatched to false after a match requires another full delay. Doing that last check with polls spread across the first wait is what separates the two behaviours.

@@ -28,6 +28,13 @@
     /// </summary>
     private int killedCount;
 
+    /// <summary>
+    /// The running wait of a Delay condition. delayStartTime is valid only while isDelayStarted is
+    /// true.
+    /// </summary>
+    private bool isDelayStarted;
+    private float delayStartTime;
+
     public BattleGuideCondition(string triggerid, List<string> triList)
     {
         // Enum.Parse is case-sensitive here and throws if triggerid names no BattleConditionType
@@ -39,7 +46,16 @@
     public bool IsMatched
     {
         get { return isMatched; }
-        set { isMatched = value; }
+        set
+        {
+            isMatched = value;
+            // Setting the condition back to unmatched also drops the old wait, so a Delay
+            // condition waits its full time again.
+            if (!value)
+            {
+                isDelayStarted = false;
+            }
+        }
     }
 
     public bool IsRepeat
@@ -207,23 +223,19 @@
     }
 
     /// <summary>
-    /// 延迟消息
-    /// </summary>
-    System.Collections.IEnumerator ConditionDelay(float delay)
-    {
+    /// 延迟时间是否已到
+    /// </summary>
+    private bool IsDelayElapsed(float delay)
+    {
+        // The first poll starts the wait; later polls only compare against that start.
+        if (!isDelayStarted)
+        {
+            isDelayStarted = true;
+            delayStartTime = Time.realtimeSinceStartup;
+        }
+
         // realtimeSinceStartup is used so that the elapsed time ignores Time.timeScale.
-        float startTime = Time.realtimeSinceStartup;
-        float passtime = 0;
-
-        while (passtime < delay)
-        {
-            float curTime = Time.realtimeSinceStartup;
-            passtime = curTime - startTime;
-            // The loop checks the time once per frame, so the condition is set at the end of the
-            // first frame on or after the delay.
-            yield return new WaitForEndOfFrame();
-        }
-        isMatched = true;
+        return Time.realtimeSinceStartup - delayStartTime >= delay;
     }
 
     /// <summary>
@@ -239,9 +251,11 @@
         {
             case BattleConditionType.Delay:
                 float time = float.Parse(param[0]); //时间和延时
-                // This class is not a MonoBehaviour, so the coroutine runs on the
-                // BattleGuideManage instance.
-                BattleGuideManage.Instance.StartCoroutine(ConditionDelay(time));
+                // Matches on the first poll at or after the end of the delay.
+                if (IsDelayElapsed(time))
+                {
+                    isMatched = true;
+                }
                 break;
             case BattleConditionType.SquadAtPosition: //移动到某个位置
                 //获取我方中心点
